The slip list from GetListeDs tells a user how many lines a slip has and their total, but not when the money falls due. It also fails to open at all when lines of one slip and carino differ in, say, satici_kodu or tarih. We want exactly one header per slip and carino, taking its descriptive fields from the line with the lowest ceksntno. After the existing columns it should show the earliest, latest and amount-weighted average due date, blank where they cannot be worked out. Headers and lines should come back in fisno, carino order, with lines then by ceksntno.

GetListeDs runs two queries against vw_cek_fisdetay. The first groups by sixteen fields and gives the header table "fis" with kadet and tutar. The second reads the plain lines into "detay". A relation then ties them together on subeno, tipi, fisno and carino, with constraints switched on.

The cause of the failure is that the grouping and the relation disagree about what a header is. The grouping splits on sixteen fields, while the relation demands that four of them be unique. Any of the other twelve, such as tarih, satici_kodu or durum_bilgi, can split one slip into two headers, and Relations.Add then throws. Because the list covers every fisno of the subeno and tipi, a single slip like that stops the whole list from loading.

Take fisno 7 and one carino, with lines of 100, 200 and 300, where the first two have satici_kodu "S1" and the third "S2". Today the grouping returns two header rows, one with kadet 2 and tutar 300 and one with kadet 1 and tutar 300. Both carry the same four key values, so the unique constraint cannot be created and the caller gets an exception instead of a DataSet. With the new lines there is one header with kadet 3 and tutar 600, and satici_kodu "S1", provided an "S1" line has the lowest ceksntno.

The missing feature sits in the same place. The header has a count and a total, but nothing about vade_tarih, so a user has to open the lines to see when a slip matures. The average is the useful figure, and it has to be weighted by amount: a small cheque due late should not pull the date as far as a large one. Building the header properly and giving it due dates are one piece of work, because both need the complete set of lines for one header.

I considered keeping the SQL grouping, cutting it to the four key fields and wrapping the rest in MIN. That would open the list, but MIN picks each field separately, so a header could show satici_kodu from one line and satici_adi from another. Taking all the descriptive fields from one real line avoids that mixture.

There is a second reason to leave the two-query shape. The queries run one after the other, so a line saved between them can land in "detay" without a header in "fis", and the foreign key then refuses the relation. If the headers come from the lines already in memory, every line has its header by construction. The lines are loaded in full today anyway, so this reads no more than before and saves one round trip.

So I fill only "detay", ordered by fisno, carino and ceksntno, and walk it once. Since subeno and tipi are fixed by the filter, lines with equal key values sit next to each other, and a change in the key closes one header and starts the next. The four key names live in one array used for both that comparison and the relation columns, so the two cannot drift apart again. The ordering is also a visible gain: neither query has an ORDER BY today, so nothing guarantees the row order.

The shape of the DataSet matters to its consumer. The slip selection screen binds this result straight to a grid, so "fis" must stay the first table, the relation must stay "detaylar", and the present columns must keep their names and order. I add the empty "fis" table before the fill for that reason. The three new columns, ilk_vade, son_vade and ort_vade, go after tutar. If that grid generates its own columns they will simply appear there, which still has to be checked on the screen.

Column types need some care, because the header columns no longer come out of a query. The sixteen fields take the type of the same column in "detay", which is the type the view gives them now. For tutar, SUM returns decimal for money or decimal input and double for floating input, so the header uses decimal when the line column is decimal and double otherwise. The view's tutar is probably one of those two. Summing floating values in memory may differ from the server's sum in the last digits, which I accept.

Nulls follow the SQL rules. SUM skips null amounts and gives null when there is nothing to add, and the running total does the same by starting as DBNull. The count is simply the number of lines in the group, which equals count(fisno) because the fisno=fisno filter already drops null fisno values. A null carino compares equal to another null carino, so those lines share one header, as GROUP BY treats them.

For the dates, the earliest and latest use every line that has a vade_tarih, with any time part dropped. The average measures each line in whole days from the earliest date, multiplies by the amount, divides by the summed amount and rounds to the nearest day, with a half going to the later day. Lines of 100 due 1 March, 200 due 11 March and 300 due 31 March give 11000 over 600, about 18.33 days, so the average is 19 March. Today the header for those lines has only kadet 3 and tutar 600.

Only lines with a positive amount weigh in. A zero or null amount says nothing about the average, and a negative one could push the result outside the range of real due dates. If no line has a due date, all three columns stay null; if there are due dates but no positive amount, only the average stays null. A line of 100 due 1 March beside a line of 50 with no due date gives kadet 2, tutar 150 and 1 March in all three columns.

One dependency is worth confirming: vw_cek_fisdetay has to expose vade_tarih. It probably does, as the view feeds the same rows that carry the due date elsewhere, but the header build will fail at once if it does not. The sixteen header fields and tutar are safe, since the first query already selects them from that view. I also accept the new rows at the end, so they are Unchanged as freshly filled rows normally are.

Tests should pin down the slip with two satici_kodu values giving one header instead of an exception, the 19 March example, the null due date and null amount cases, and an empty result still giving both tables and the relation. A slip whose lines belong to two carino values must keep two headers, each with its own count, total and dates. I would also check that "fis" comes first in the set and that its first eighteen columns have the same names and order as now.

@@ -4,11 +4,13 @@
  * When its fisno is negative, that key also receives a number from the base SonFisNo. Getir fills
  * the shared sirket.cmd with parameters and hands it to the base Kontrol, then returns the base
  * DataRw. Guncelle passes a command to the base Update. GetListeDs builds a separate header/detail
- * DataSet covering every fisno of the table's subeno and tipi.
+ * DataSet covering every fisno of the table's subeno and tipi; the headers are built in memory from
+ * the detail lines and carry their count, total and due dates.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using VelroVia.Fonksiyon;
@@ -41,6 +43,21 @@
         public FisKey FK { get; set; }
 
         public event CekFisRwChangedDlgt CekFisRwChanged;
+
+        /// <summary>
+        /// The fields that make one header in GetListeDs. The grouping and the "detaylar" relation
+        /// both use this array, so they always agree on what a header is.
+        /// </summary>
+        private static readonly string[] listeAnahtar = { "subeno", "tipi", "fisno", "carino" };
+
+        /// <summary>
+        /// The fields a header copies from its first line, in the column order of the "fis" table.
+        /// </summary>
+        private static readonly string[] listeAlan = {
+            "subeno", "tipi", "fisno", "tarih", "carino", "cari_kodu", "cari_unvani", "durum_bilgi",
+            "satici_kodu", "satici_adi", "satici_soyadi", "adres1", "adres2",
+            "telefon_cep", "telefon_is", "telefon_ev"
+        };
 
         /// <summary>
         /// Casts the row at that position; a position outside Rows throws from the
@@ -292,29 +309,120 @@
         }
 
         public virtual DataSet GetListeDs() {
-            // f serves as both the select list and the GROUP BY list, so the header table gets one
-            // row per distinct combination of these sixteen fields, with kadet counting its lines
-            // and tutar summing them: three lines of 100, 200 and 300 sharing those fields give
-            // kadet 3 and tutar 600.
-            string f = "subeno,tipi,fisno,tarih,carino,cari_kodu,cari_unvani,durum_bilgi,satici_kodu,satici_adi,satici_soyadi,adres1,adres2,telefon_cep,telefon_is,telefon_ev";
+            // Only the lines are read from the database; the header table is built from them, one
+            // row per subeno, tipi, fisno and carino. Three lines of 100, 200 and 300 under one
+            // header give kadet 3 and tutar 600, even if their other fields differ.
             DataSet ds = new DataSet("fis");
+            // "fis" joins the set before the fill, so it stays ahead of "detay" in ds.Tables.
+            DataTable fis = ds.Tables.Add("fis");
             // The filters use the table's own FK, so the list covers every fisno of that subeno
-            // and tipi.
-            sirket.cmd.CommandText = "SELECT " + f + ", count(fisno)kadet, sum(tutar)tutar FROM vw_cek_fisdetay \n" +
+            // and tipi. The ORDER BY keeps the lines of one header together, which ListeDoldur
+            // relies on.
+            sirket.cmd.CommandText = "SELECT * FROM vw_cek_fisdetay \n" +
             "WHERE subeno=" + FK.subeno.ToString() + " AND tipi=" + ((short)FK.tipi).ToString() + " AND fisno=fisno \n" +
-            "GROUP BY " + f;
-            sirket.dap.Fill(ds, "fis");
-            sirket.cmd.CommandText = "SELECT * FROM vw_cek_fisdetay WHERE subeno=" + FK.subeno.ToString() + " AND tipi=" + ((short)FK.tipi).ToString() + " AND fisno=fisno";
+            "ORDER BY fisno, carino, ceksntno";
             sirket.dap.Fill(ds, "detay");
-            DataColumn[] ustfk = { ds.Tables["fis"].Columns["subeno"], ds.Tables["fis"].Columns["tipi"], ds.Tables["fis"].Columns["fisno"], ds.Tables["fis"].Columns["carino"] };
-            DataColumn[] detfk = { ds.Tables["detay"].Columns["subeno"], ds.Tables["detay"].Columns["tipi"], ds.Tables["detay"].Columns["fisno"], ds.Tables["detay"].Columns["carino"] };
+            DataTable detay = ds.Tables["detay"];
+            ListeKolon(fis, detay);
+            ListeDoldur(fis, detay);
+            DataColumn[] ustfk = Array.ConvertAll(listeAnahtar, alan => fis.Columns[alan]);
+            DataColumn[] detfk = Array.ConvertAll(listeAnahtar, alan => detay.Columns[alan]);
             // With createConstraints true, the relation adds a unique constraint on the four
-            // header columns and a foreign key on detay. Relations.Add therefore throws if two
-            // header rows share subeno, tipi, fisno and carino, or if a detay row has no header.
+            // header columns and a foreign key on detay. Both hold here, because ListeDoldur makes
+            // exactly one header for each key found in detay.
             DataRelation fdf = new DataRelation("detaylar", ustfk, detfk, true);
             ds.Relations.Add(fdf);
 
             return ds;
+        }
+
+        private void ListeKolon(DataTable fis, DataTable detay) {
+            // The copied fields keep the type the view gives them. tutar follows SQL SUM: decimal
+            // stays decimal, floating types become double.
+            foreach (string alan in listeAlan)
+                fis.Columns.Add(alan, detay.Columns[alan].DataType);
+            fis.Columns.Add("kadet", typeof(int));
+            fis.Columns.Add("tutar", detay.Columns["tutar"].DataType == typeof(decimal) ? typeof(decimal) : typeof(double));
+            fis.Columns.Add("ilk_vade", typeof(DateTime));
+            fis.Columns.Add("son_vade", typeof(DateTime));
+            fis.Columns.Add("ort_vade", typeof(DateTime));
+        }
+
+        private void ListeDoldur(DataTable fis, DataTable detay) {
+            // detay arrives sorted, so a change in the key closes one header and opens the next.
+            List<DataRow> satirlar = new List<DataRow>();
+            foreach (DataRow dr in detay.Rows) {
+                if (satirlar.Count > 0 && !AyniFis(satirlar[0], dr)) {
+                    FisOzetEkle(fis, satirlar);
+                    satirlar.Clear();
+                }
+                satirlar.Add(dr);
+            }
+            if (satirlar.Count > 0)
+                FisOzetEkle(fis, satirlar);
+            // Leaves the headers Unchanged, like rows that come from a fill.
+            fis.AcceptChanges();
+        }
+
+        private static bool AyniFis(DataRow dr1, DataRow dr2) {
+            // DBNull equals DBNull here, so lines without a carino share a header.
+            foreach (string alan in listeAnahtar) {
+                if (!dr1[alan].Equals(dr2[alan]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void FisOzetEkle(DataTable fis, List<DataRow> satirlar) {
+            // The descriptive fields all come from the first line, the one with the lowest
+            // ceksntno, so a header never mixes values of different lines.
+            DataRow ust = fis.NewRow();
+            foreach (string alan in listeAlan)
+                ust[alan] = satirlar[0][alan];
+            object toplam = DBNull.Value;
+            foreach (DataRow dr in satirlar)
+                toplam = TutarTopla(toplam, dr["tutar"]);
+            ust["kadet"] = satirlar.Count;
+            ust["tutar"] = toplam;
+            VadeYaz(ust, satirlar);
+            fis.Rows.Add(ust);
+        }
+
+        private static object TutarTopla(object toplam, object tutar) {
+            // Null amounts are skipped, and a total of nothing but nulls stays null, as in SQL SUM.
+            if (tutar == DBNull.Value) return toplam;
+            if (toplam == DBNull.Value) return tutar;
+            if (tutar is decimal) return (decimal)toplam + (decimal)tutar;
+            return Convert.ToDouble(toplam) + Convert.ToDouble(tutar);
+        }
+
+        private static void VadeYaz(DataRow ust, List<DataRow> satirlar) {
+            DateTime ilk = DateTime.MaxValue;
+            DateTime son = DateTime.MinValue;
+            foreach (DataRow dr in satirlar) {
+                if (dr["vade_tarih"] == DBNull.Value) continue;
+                DateTime vade = ((DateTime)dr["vade_tarih"]).Date;
+                if (vade < ilk) ilk = vade;
+                if (vade > son) son = vade;
+            }
+            // No line has a due date: all three columns stay null.
+            if (ilk > son) return;
+            ust["ilk_vade"] = ilk;
+            ust["son_vade"] = son;
+
+            // Each line weighs in with its amount times its days after ilk. Only positive amounts
+            // count, which keeps the average between ilk and son.
+            double adat = 0;
+            double agirlik = 0;
+            foreach (DataRow dr in satirlar) {
+                if (dr["vade_tarih"] == DBNull.Value || dr["tutar"] == DBNull.Value) continue;
+                double tutar = Convert.ToDouble(dr["tutar"]);
+                if (tutar <= 0) continue;
+                adat += tutar * (((DateTime)dr["vade_tarih"]).Date - ilk).Days;
+                agirlik += tutar;
+            }
+            if (agirlik > 0)
+                ust["ort_vade"] = ilk.AddDays(Math.Round(adat / agirlik, MidpointRounding.AwayFromZero));
         }
 
         //Çek Fişi SonCekNo
